The descriptions on the constants for the wizard scheme's account item entity mislead anyone choosing between them. The field key and the ORM name of the same field carry word-for-word the same description, the group holding both is titled as ORM only, the entity's own ORM name is described as the form's, and the item's `_Id` name does not say that it stands for the referenced record's id. Picking the wrong one compiles and only fails at run time. Each description should say which kind of name it is and point to its counterpart. All names and values must stay exactly as they are.

This class holds nothing but string constants, so there is no branch or calculation to be wrong. What can be wrong is what it tells the person choosing a constant, and here it is. For each of `ItemId`, `ItemName`, `CustomProperty`, `ItemType` and `NewLine` there is a `KEY_` constant and an `ORM_` constant with different values, and the summaries of the two are identical. The nearest thing to a logic fault in this code is that description, and it is what I correct.

Take `KEY_FItemType` and `ORM_ItemType`. The first is "FItemType", the second is "ItemType", and both are described as 明细科目项目类型. An editor tooltip therefore gives the same sentence for two strings that are not interchangeable. In BOS, the F-prefixed key addresses the field on the form and its model, while the unprefixed name addresses the property on the row's data object. Both are plain strings, so the compiler accepts either one anywhere, and a swap probably surfaces only as a failed lookup at run time.

Three other descriptions are off in the same way. The region is titled 字段ORM although it opens with `KEY_FEntryID` and holds keys throughout. `ENTITY_ORM_CR_WizardItem` is described as 表单ORM, the form's ORM name, although the summary prefix and the constant name both place it on the entity. And `ORM_ItemId_Id` reads 科目项目名称.基础资料属性, which hints at some base data property without saying which.

That last one deserves care, because it sits beside `ORM_ItemId`. By platform convention, a base data field surfaces on the row as two properties: the one without a suffix yields the referenced object, and the one ending in `_Id` yields its primary key. So "ItemId" gives an object and "ItemId_Id" gives an id. I want the two summaries to state exactly that, since someone comparing ids needs the second and someone reading a property of the item needs the first.

I put the general rule once in a remarks block on the class: what the `ENTITY_`, `KEY_` and `ORM_` prefixes mean and that keys and property names must not be mixed. That alone is not enough, because a tooltip on a constant shows the constant's own summary and not the class remarks. So each field summary also carries its kind in parentheses, 字段标识 or 实体属性名, and the paired ones name their counterpart through a `see cref`. A cref is better than plain text here: when XML documentation is built, the compiler can warn if a target stops resolving.

I considered splitting the constants into two nested classes, or two regions, one for keys and one for ORM names. Nested classes would change how every caller spells the constant, which is far too much for this problem. Two regions would separate each key from its partner, and having them side by side is the useful part of the present layout. Renaming anything is out for the same reason as nested classes. So the order stays, and the region title is widened to 字段标识与字段ORM.

`KEY_FEntryID` and `KEY_FSeq` have no ORM partner next to them. I label them as field keys like the others but give them no cross reference. I could supply property names for them from habit with the platform, but nothing here confirms what this entity uses, and a guessed constant would be worse than none. Whether they are needed still has to be checked against the form's metadata.

The effect is easiest to see on one pair. Today hovering over `KEY_FNewLine` and `ORM_NewLine` shows 另起一行显示 for both. Afterwards the first shows 另起一行显示（字段标识） with a pointer to `ORM_NewLine`, and the second shows 另起一行显示（实体属性名） with a pointer back. The values remain "FNewLine" and "NewLine". The same holds for every other constant: only comments and the region title change, so code that uses them compiles to the same strings as before.

A unit test has little to pin down, as comments do not reach the assembly. What is worth checking is a build with XML documentation enabled, to confirm that every cref resolves and that the `->` in the summaries still parses. Asserting the literal values in a test would only repeat the declarations, so I leave that out.

@@ -3,6 +3,12 @@
     /// <summary>
     /// 向导组合方案的科目实体标识
     /// </summary>
+    /// <remarks>
+    /// ENTITY_ 开头的常量为实体自身的标识、ORM名称与数据库表名；
+    /// KEY_ 开头的常量为字段标识，用于按字段标识访问表单及其模型；
+    /// ORM_ 开头的常量为实体属性名，用于按属性名访问实体行数据包。
+    /// 字段标识与实体属性名的值不同，不可混用。
+    /// </remarks>
     public static class CONST_WizardSchemeItemEntity
     {
         /// <summary>
@@ -10,7 +16,7 @@
         /// </summary>
         public const string ENTITY_FItemEntity = "FItemEntity";
         /// <summary>
-        /// 向导组合方案的科目实体->表单ORM
+        /// 向导组合方案的科目实体->实体ORM
         /// </summary>
         public const string ENTITY_ORM_CR_WizardItem = "CR_WizardItem";
         /// <summary>
@@ -18,58 +24,69 @@
         /// </summary>
         public const string ENTITY_TABLE_T_CR_WizardItem = "T_CR_WizardItem";
 
-        #region 字段ORM
+        #region 字段标识与字段ORM
 
         /// <summary>
-        /// 向导组合方案的科目实体->内码
+        /// 向导组合方案的科目实体->内码（字段标识）
         /// </summary>
         public const string KEY_FEntryID = "FEntryID";
         /// <summary>
-        /// 向导组合方案的科目实体->行号
+        /// 向导组合方案的科目实体->行号（字段标识）
         /// </summary>
         public const string KEY_FSeq = "FSeq";
         /// <summary>
-        /// 向导组合方案的科目实体->科目项目名称
+        /// 向导组合方案的科目实体->科目项目名称（字段标识）
+        /// 实体属性名见 <see cref="ORM_ItemId"/>
         /// </summary>
         public const string KEY_FItemId = "FItemId";
         /// <summary>
-        /// 向导组合方案的科目实体->科目项目名称
+        /// 向导组合方案的科目实体->科目项目名称（实体属性名，取值为基础资料对象）
+        /// 字段标识见 <see cref="KEY_FItemId"/>
         /// </summary>
         public const string ORM_ItemId = "ItemId";
         /// <summary>
-        /// 向导组合方案的科目实体->科目项目名称.基础资料属性
+        /// 向导组合方案的科目实体->科目项目名称（实体属性名，取值为基础资料内码）
+        /// 基础资料对象见 <see cref="ORM_ItemId"/>
         /// </summary>
         public const string ORM_ItemId_Id = "ItemId_Id";
         /// <summary>
-        /// 向导组合方案的科目实体->明细科目项目名称
+        /// 向导组合方案的科目实体->明细科目项目名称（字段标识）
+        /// 实体属性名见 <see cref="ORM_ItemName"/>
         /// </summary>
         public const string KEY_FItemName = "FItemName";
         /// <summary>
-        /// 向导组合方案的科目实体->明细科目项目名称
+        /// 向导组合方案的科目实体->明细科目项目名称（实体属性名）
+        /// 字段标识见 <see cref="KEY_FItemName"/>
         /// </summary>
         public const string ORM_ItemName = "ItemName";
         /// <summary>
-        /// 向导组合方案的科目实体->明细科目项目自定义属性
+        /// 向导组合方案的科目实体->明细科目项目自定义属性（字段标识）
+        /// 实体属性名见 <see cref="ORM_CustomProperty"/>
         /// </summary>
         public const string KEY_FCustomProperty = "FCustomProperty";
         /// <summary>
-        /// 向导组合方案的科目实体->明细科目项目自定义属性
+        /// 向导组合方案的科目实体->明细科目项目自定义属性（实体属性名）
+        /// 字段标识见 <see cref="KEY_FCustomProperty"/>
         /// </summary>
         public const string ORM_CustomProperty = "CustomProperty";
         /// <summary>
-        /// 向导组合方案的科目实体->明细科目项目类型
+        /// 向导组合方案的科目实体->明细科目项目类型（字段标识）
+        /// 实体属性名见 <see cref="ORM_ItemType"/>
         /// </summary>
         public const string KEY_FItemType = "FItemType";
         /// <summary>
-        /// 向导组合方案的科目实体->明细科目项目类型
+        /// 向导组合方案的科目实体->明细科目项目类型（实体属性名）
+        /// 字段标识见 <see cref="KEY_FItemType"/>
         /// </summary>
         public const string ORM_ItemType = "ItemType";
         /// <summary>
-        /// 向导组合方案的科目实体->另起一行显示
+        /// 向导组合方案的科目实体->另起一行显示（字段标识）
+        /// 实体属性名见 <see cref="ORM_NewLine"/>
         /// </summary>
         public const string KEY_FNewLine = "FNewLine";
         /// <summary>
-        /// 向导组合方案的科目实体->另起一行显示
+        /// 向导组合方案的科目实体->另起一行显示（实体属性名）
+        /// 字段标识见 <see cref="KEY_FNewLine"/>
         /// </summary>
         public const string ORM_NewLine = "NewLine";
         #endregion
